The touch look only limits how far the view can tilt up, and only after all the rotation for a touch has been applied. Dragging downward keeps tilting the view past 45 degrees until it turns over straight down. A single large upward drag can also jump past straight up before the limit check runs, which leaves the camera upside down at the upper limit. Pitch should stay within 45 degrees up or down on both sides, including when one touch delta is large, so the view never flips over.

FixedUpdate turns each moving touch's deltaPosition into rotationX (pitch) and rotationY (yaw), scaled by sensitivity and Time.deltaTime. Each touch then adds the pair to transform.localEulerAngles up to three times. The first add happens while eulerAngles.y is below 180. The second happens while eulerAngles.x is at most 45 or at least 315. The third happens while eulerAngles.x is below 180. Afterwards one check looks at the world eulerAngles. If x lies strictly between 180 and 315, meaning more than 45 degrees up, it sets x to 315.1.

That final check is the only limit on pitch, and it covers only the upward side. Take a pitch of 40 and rotationX of +8 per add, a downward drag. The first add gives 48. The second add is skipped because 48 is neither at most 45 nor at least 315. The third add runs because 48 is below 180 and gives 56. The final check ignores 56, so the view ends 56 degrees down. The next frame starts from there, and nothing stops the view before it reaches straight down.

The upward side has a subtler problem. Euler angles that Unity reads back from a rotation past straight up or down are not the ones written. A pitch that would be 260 reads back as about 280, with yaw and roll each turned by 180. Take a pitch of 320 and a large upward rotationX of -60. The first add writes 260 and the transform reports 280 with the view already turned over. The next two adds are skipped, and the final check sees 280, which lies between 180 and 315. It sets x to 315.1 but keeps the flipped yaw and roll. The view is now at the upper limit but rolled upside down. The trouble is that every check runs after the overshoot, and by then the angles no longer show which way the overshoot went.

The fix must keep the pitch from leaving the window at each add, not correct it afterwards. I want one private method that does what the three identical add lines do now, plus the limit. It reads localEulerAngles and maps the 0..360 pitch onto -180..180 so that up is negative. It adds rotationX and clamps the sum with Mathf.Clamp to -44.9..44.9. Negative results go back to 0..360, yaw is increased by rotationY, and roll stays as it was. All three adds call this method, so the three conditions stay exactly as they are. Only what each add does changes.

I choose -44.9 and 44.9 on purpose. The existing upward clamp writes 315.1, which is -44.9 on the signed scale. The second add's window accepts values up to 45 and from 315. Using 44.9 on the downward side mirrors 315.1 and keeps a pinned pitch strictly inside the window, away from the 45 boundary.

Another option was to mirror the existing final block for the downward side and leave the adds alone. That would catch the 56 in the example, but not the overshoot past vertical, where the read-back angle already points the wrong way. So I keep the final block but demote it to a second line of defence. I extend it with the matching downward case: world x above 45 and below 180 is set to 44.9. The extra case uses its own local variable name so it does not read like the upward block's variable. These final checks use world eulerAngles while the adds use local ones. The player object the component is added to is probably a root object, so both agree there. Under a rotated parent, the world checks still apply as they always did.

With the new lines, the downward example comes out differently. Starting at 40 with +8 per add, the first add gives 48, which is clamped to 44.9. The second add now runs because 44.9 is at most 45, and clamps again to 44.9. The third add runs as well. The final checks find nothing to do, and the view rests at 44.9 down. In the upward example, 320 with -60 becomes -40 - 60 = -100 on the signed scale, clamped to -44.9 and written as 315.1. The rotation never crosses vertical, so yaw and roll are never flipped.

One change a player will notice is the yaw rate while the pitch is pinned at the upper limit. At 315.1 with an upward drag, the current code's first add gives about 310. The second and third adds are skipped, and the final check restores 315.1, so yaw is added only once. With the new lines the first add stays at 315.1, so the second add also runs, and yaw is added twice. That is the same rate as just inside the window. Turning sideways while pressed against the top therefore no longer slows down. At the lower limit yaw is added three times, the same count as for any pitch between 0 and 45.

A pitch that starts outside the window, for example a scene that places the object 60 degrees down, is now pulled to 44.9 on the first add of the first drag. The existing upward check already does the same to a starting pitch between 180 and 315, so both sides now treat a starting pitch the same way.

Nothing else about input handling changes. The Pause preference, the three HitTest exclusions, the sensitivity and inversion handling, and the yaw condition on the first add stay as they are. Setting invertX from outside still only flips the sign of rotationY before the adds. The header comment needs updating, because it says pitch is only pushed back to 315.1. The comments on the second add and the final block also need to mention the per-add limit and the downward case.

A test should pin both limits and the vertical crossing. One case starts at a pitch of 40 with a positive rotationX larger than five and checks that the pitch ends at 44.9, not above it. Another starts at 320 with a rotationX of -60 and checks that x is 315.1 while yaw and roll keep their earlier values, not values turned by 180. A third case holds the pitch at 315.1 with an upward drag and checks that yaw still advances by twice rotationY. This path runs through FixedUpdate and touch input, so such a test probably needs a play-mode setup that drives the transform directly.

@@ -2,8 +2,10 @@
  * Turns the object from touch drags while the Pause preference is 0. Each moving touch outside
  * three GUITexture regions is scaled by sensitivity and frame time into pitch and yaw deltas,
  * which can be inverted. The deltas are then added to the local Euler angles, up to three times
- * per touch, under separate angle checks. Pitch that lands between 180 and 315 degrees is set to
- * 315.1.
+ * per touch, under separate angle checks. Every add keeps the local pitch between 44.9 degrees up
+ * and 44.9 degrees down, so a large delta cannot carry the view over straight up or down. Pitch
+ * that still lands between 180 and 315 degrees is set to 315.1, and pitch between 45 and 180
+ * degrees is set to 44.9.
  */
 using System;
 using UnityEngine;
@@ -75,24 +77,28 @@
 									{
 										if (!(transform.eulerAngles.y >= 180f))
 										{
-											transform.localEulerAngles = transform.localEulerAngles + new Vector3(rotationX, rotationY, 0f);
+											AddRotation();
 										}
 									}
 									// Pitch in 0..45 or 315..360, meaning at most 45 degrees down
-									// or up, gets the delta added again.
+									// or up, gets the delta added again. Each add holds the local
+									// pitch inside that window.
 									if (transform.eulerAngles.x <= 45f || !(transform.eulerAngles.x < 315f))
 									{
-										transform.localEulerAngles = transform.localEulerAngles + new Vector3(rotationX, rotationY, 0f);
+										AddRotation();
 									}
 									if (!(transform.eulerAngles.x <= -180f))
 									{
 										if (!(transform.eulerAngles.x >= 180f))
 										{
-											transform.localEulerAngles = transform.localEulerAngles + new Vector3(rotationX, rotationY, 0f);
+											AddRotation();
 										}
 									}
 									// Pitch between 180 and 315 is more than 45 degrees upward, so
-									// it is clamped back to 315.1.
+									// it is clamped back to 315.1. Pitch between 45 and 180 is more
+									// than 45 degrees downward, so it is clamped back to 44.9. The
+									// adds already limit the local pitch; these checks also cover
+									// the world angles.
 									if (!(transform.eulerAngles.x >= 315f))
 									{
 										if (!(transform.eulerAngles.x <= 180f))
@@ -100,6 +106,15 @@
 											Vector3 eulerAngles = transform.eulerAngles;
 											eulerAngles.x = 315.1f;
 											transform.eulerAngles = eulerAngles;
+										}
+									}
+									if (transform.eulerAngles.x > 45f)
+									{
+										if (transform.eulerAngles.x < 180f)
+										{
+											Vector3 downAngles = transform.eulerAngles;
+											downAngles.x = 44.9f;
+											transform.eulerAngles = downAngles;
 										}
 									}
 								}
@@ -112,6 +127,25 @@
 		}
 	}
 
+	// Adds the pitch and yaw deltas to the local Euler angles, but never lets the pitch go more
+	// than 44.9 degrees up or down. Past straight up or down the angles read back with yaw and
+	// roll turned by 180 degrees, so an overshoot there could not be clamped back afterwards.
+	private void AddRotation()
+	{
+		Vector3 angles = transform.localEulerAngles;
+		// localEulerAngles reports pitch in 0..360; map it to -180..180 so that upward pitch is
+		// negative and both limits apply on one scale.
+		float pitch = angles.x;
+		if (pitch > 180f)
+		{
+			pitch -= 360f;
+		}
+		pitch = Mathf.Clamp(pitch + rotationX, -44.9f, 44.9f);
+		angles.x = ((pitch < 0f) ? (pitch + 360f) : pitch);
+		angles.y = angles.y + rotationY;
+		transform.localEulerAngles = angles;
+	}
+
 	public virtual void Main()
 	{
 	}
